When a user defined view has a bad definition, the error quotes the query text but never says which view it belongs to. A missing definition is worse: the message only says that the query is null. When a view is refused for using other user defined views, the message does not say which ones, so someone with many views has to search by hand.

Errors about a view's definition should name the view, and the refusal should also list the views found in its query. Which definitions are accepted must not change, nor should the error for a failed column query.

The cause is simple: the view's name gets lost before anything can go wrong. `GetViewColumns` hands `QueryViewColumns` only `this.viewQueries[index]`, and `RewriteTable` hands `ParseViewQuery` only the definition text. Both hold the index at that moment, so the name is one array lookup away, but the code that throws never receives it.

The effect differs by failure. For text that does not parse, or a statement that is not a SELECT, the user at least sees the query and can search for it. For a null definition the whole message is "The defined query is null.", which gives no hint at all. For a view that uses other views, the query is quoted, but the user has to work out which of its tables happen to be view names.

Passing the name down as a parameter fixes the first part. I take it from `this.viewNames` at the index and not from the caller's `tableName` or `table.GetName()`, so the message shows the spelling stored with the views. Catching the exception in `GetViewColumns` and wrapping it would be the other way, but `RewriteTable` reaches `ParseViewQuery` by its own route and would need the same wrapping, and the wrapping would bury the useful text one level down.

Listing the referenced views takes more thought, because `LocalViewRewriter` only answers yes or no through `WasRewritten()`. The store itself is in the list given to the rewriter, and a matching table is looked up in `RewriteTable`, so that is where the name is known. I let `QueryViewColumns` put a list in a private field while the check runs, and `RewriteTable` notes each matched view there. Outside the check the field is null and nothing is noted. Searching the query text for view names instead would be fooled by aliases, column names and string literals.

The field must not outlive the check. `RewriteTable` parses the definition of the view it matches, so the check can throw halfway, for example when the referenced view is itself broken. A `finally` clears the field in that case too. The note is taken before that parse, and a view used twice in one query is listed once. The decision to refuse still rests on `WasRewritten()` alone, so the set of accepted definitions stays as it is.

Take views Sales and Totals, with Totals defined as SELECT * FROM Sales. Asking for the columns of Totals today gives: The query "SELECT * FROM Sales" is an invalid user defined view's query. The query contains other user defined views. Under the new code the same text is followed by: View "Totals" refers to: Sales. A view called Orders that selects from a table called Orders is reported as referring to Orders, which makes a name clash obvious where the present wording only puzzles.

Now take a view Sales whose stored definition is null. Today the message ends at "The defined query is null."; afterwards it continues with "View: Sales". If Sales holds a DELETE statement, the quoted query gains a suffix, so the text reads "Query:", the statement, then (view "Sales") and the full stop. If Totals refers to a Sales that does not parse, the parse error names Sales and not Totals, which is right, since Sales is the definition to repair.

For the parse and non-SELECT errors I keep the message templates as they stand and put the view name into the value for the query. The null and refusal templates do have to change, because they have no place for the new information. If the templates are also used as keys for translated texts, those two entries need attention; that still has to be checked. The "Retrieving view columns failed." error keeps its wording: it reports trouble while running the query, not a fault in the definition, and it carries its cause.

`ParseViewQuery` and `QueryViewColumns` are private, so their extra parameter touches nobody else. The two concrete stores override `LoadViews` and `ApplyViewOperation`, and neither signature moves. The new field does mean that two threads using one store at the same moment could mix their noted names. `RewriteTable` reads the field once into a local, so it cannot trip over the field being cleared in between, and I expect a store to be used by one thread at a time, as it belongs to one connection.

A test should pin the name in each of the four messages: null, unparsable, not a SELECT, and refused for using views. It should also cover a query that uses two views, to see both listed; this depends on the rewriter going on after its first match, which it probably does. One more case is worth having: after a refused view, asking for the columns of a valid one must still succeed, and a second refusal must list only its own references.

@@ -4,8 +4,9 @@
  * columns are found by running its query and reading the result metadata, then cached by view
  * index. RewriteTable swaps a table that names a view for a nested query built from the view's
  * SELECT. LocalViewRewriter uses it both to substitute views and to detect views inside view
- * definitions.
+ * definitions. Errors about a definition name the view that it belongs to.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DevOpsConnector
@@ -37,6 +38,12 @@
 
 		protected internal bool isEmptySource;
 
+		/// <summary>
+		/// Collects the names of the views that RewriteTable matches while a view definition is
+		/// checked for other views; null at any other time.
+		/// </summary>
+		private List<string> referencedViews;
+
 		public ViewStoreBase(DevOpsConnection maverick)
 		{
 			this.providerContext = maverick;
@@ -87,7 +94,7 @@
 			ColumnInfo[] columns = this.columnCache[index];
 			if (columns == null)
 			{
-				ColumnInfo[] baseInfos = QueryViewColumns(this.viewQueries[index]);
+				ColumnInfo[] baseInfos = QueryViewColumns(this.viewNames[index], this.viewQueries[index]);
 
 				columns = new ColumnInfo[baseInfos.Length];
 				// With Options.A set, the catalog, schema, table name and column aliases pass
@@ -134,10 +141,18 @@
 
 			if (tableIndex >= 0)
 			{
+				string viewName = this.viewNames[tableIndex];
 				string viewDefinition = this.viewQueries[tableIndex];
 
+				// Noted before parsing, and only once per view, for the error in QueryViewColumns.
+				List<string> references = this.referencedViews;
+				if (references != null && !references.Contains(viewName))
+				{
+					references.Add(viewName);
+				}
+
 				// The definition is parsed again on every rewrite.
-				SqlParser viewQuery = ParseViewQuery(viewDefinition);
+				SqlParser viewQuery = ParseViewQuery(viewName, viewDefinition);
 
 				// Keeps the catalog, schema, alias, joins and other table parts and names the
 				// nested table "NESTED_QUERY" plus the view name. Example: Sales aliased s becomes
@@ -176,21 +191,33 @@
 		{
 		}
 
-		private ColumnInfo[] QueryViewColumns(string selectStatement)
+		private ColumnInfo[] QueryViewColumns(string viewName, string selectStatement)
 		{
 			IResultSet userViews = null;
 			CriteriaAwareQuery sqlParser = null;
-			SqlParser parser = ParseViewQuery(selectStatement);
+			SqlParser parser = ParseViewQuery(viewName, selectStatement);
 			ItemList<LocalViewStore> list = new ItemList<LocalViewStore>();
 			list.Add(this);
 			// Detection mode with the schema check off: any table named like one of this store's
 			// views counts, so a view defined over another of its views is rejected whatever
 			// schema it names.
 			LocalViewRewriter modifier = new LocalViewRewriter(true, true);
-			modifier.Rewrite(list, parser);
+			// RewriteTable fills the list during the check. The field is cleared even when the
+			// definition of a referenced view fails to parse.
+			List<string> references = new List<string>();
+			this.referencedViews = references;
+			try
+			{
+				modifier.Rewrite(list, parser);
+			}
+			finally
+			{
+				this.referencedViews = null;
+			}
 			if (modifier.WasRewritten())
 			{
-				throw MessageFormatter.I("CustomizedSchemaDataContext", "The query \"{0}\" is an invalid user defined view's query. The query contains other user defined views.", selectStatement);
+				string detail = "View \"" + viewName + "\" refers to: " + string.Join(", ", references.ToArray()) + ".";
+				throw MessageFormatter.I("CustomizedSchemaDataContext", "The query \"{0}\" is an invalid user defined view's query. The query contains other user defined views. {1}", selectStatement, detail);
 			}
 			// Only the result's metadata is returned. The result set and the query are closed in
 			// finally on every path, and a DataAccessException is passed as the cause to the error
@@ -225,25 +252,28 @@
 
 		/// <summary>
 		/// Rejects null text, text that fails to parse and any statement that is not a SELECT, each
-		/// with a ViewDefinition error.
-		/// </summary>
-		private SqlParser ParseViewQuery(string queryString)
+		/// with a ViewDefinition error that names the view.
+		/// </summary>
+		private SqlParser ParseViewQuery(string viewName, string queryString)
 		{
 			if (queryString == null)
 			{
-				throw MessageFormatter.I("ViewDefinition", "The defined query is null.");
-			}
+				throw MessageFormatter.I("ViewDefinition", "The defined query is null. View: {0}", viewName);
+			}
+
+			// Follows the quoted query in the messages below.
+			string viewLabel = " (view \"" + viewName + "\")";
 
 			SqlParser parser = EvdeFen.Sql.SqlParser.Parse(queryString);
 
 			if (parser.failedParseException != null)
 			{
-				throw MessageFormatter.I("ViewDefinition", "Invalid view query. Query:{0}, Error:{1}", parser.GetOriginal(), StringUtil.LD(parser.failedParseException));
+				throw MessageFormatter.I("ViewDefinition", "Invalid view query. Query:{0}, Error:{1}", parser.GetOriginal() + viewLabel, StringUtil.LD(parser.failedParseException));
 			}
 
 			if (parser.GetSelect() == null)
 			{
-				throw MessageFormatter.I("ViewDefinition", "The view query must be a select query. Query:{0}.", parser.GetOriginal());
+				throw MessageFormatter.I("ViewDefinition", "The view query must be a select query. Query:{0}.", parser.GetOriginal() + viewLabel);
 			}
 
 			return parser;
